The button pointer can be sent to a target, but nothing outside it can tell when it gets there. A menu that wants to act once the arrow has settled (show a hint, chain a second move, enable input) has to guess with its own timer against travelDuration. A move also cannot be cut short: if the menu needs the pointer in place at once, it must wait for the easing to finish. Callers should be able to learn when a move completes and whether one is running, and to finish the current move immediately without disturbing the idle bob.

Today StartMovement records the anchor as the start, stores the target, resets travelProgress and sets moveTowardsTarget. Update then advances travelProgress by Time.deltaTime / travelDuration. When the progress reaches 1 it clamps it and calls EndMovement, which only clears the flag. The eased step is the difference between two cosine values mapped onto the start-to-target distance, and it is added to the current anchor. The flag is private and EndMovement is private too, so arrival is invisible to the rest of the program. The component is created at run time with AddComponent, and today its only public methods are StartMovement and the two anchor accessors.

What I want is three things, all about the move. StartMovement gets an optional callback that runs once the pointer arrives. A read-only IsMoving property reports the flag. A public FinishMovement jumps to the end of the current move and reports the arrival through the same path. Because the callback is an optional last parameter, every existing call with two floats still compiles and behaves the same. I use System.Action fully qualified, so the file needs no new using line and there is no risk of clashes with UnityEngine names.

The ordering inside Update matters. The present code calls EndMovement before it applies the frame's step, and the comment explains that the step still lands because the flag is only read at the top of the block. If I invoked the callback from that spot and the callback called StartMovement, oldPositionX and oldPositionY would be taken from an anchor that has not reached the target. travelProgress would also go back to 0 before the final step is computed, and that step would then come out wrong. So I only note arrival in a local flag while clamping, apply the step, and call EndMovement afterwards. That comment has to be rewritten, because the claim that EndMovement runs before the step stops being true.

EndMovement clears moveTowardsTarget, copies the stored callback, clears the field, and only then invokes the copy. Clearing first means a callback that starts a new move with its own callback does not have that new callback wiped out, and a callback can never fire twice. If StartMovement is called while a move is running, the earlier callback is simply replaced and never fires, because that move never arrived. I say so in the StartMovement comment next to the existing note about restarting the easing from the current place.

For FinishMovement the obvious approach is to set the anchor to the target coordinates. I reject it because the anchor also carries the accumulated bob, which moves by up to 0.1 on y. Writing the bare target would make the arrow jump by the current bob phase, and that offset would then be baked into every later move. The file's own design points the other way: everything is a per-frame delta. So FinishMovement applies the remaining eased distance, the offset at progress 1 minus the offset at the current travelProgress, keeps z from the transform as Update does, sets progress to 1 and calls EndMovement. When no move is running it returns without doing anything, so calling it twice, or after a natural arrival, fires nothing.

To avoid writing the long cosine-and-map expression a third and fourth time, I move it into a private helper that returns the offset from the start for a given progress as a Vector3 with zero z. Update takes the difference between the helper at the new and old progress, so its arithmetic is unchanged. It calls GameManager.MapValueFromRangeToRange with the same arguments as before. The header comment gains a sentence on the callback, IsMoving and FinishMovement.

An example: a move from anchor x 0 to target x 2 with the default 0.5 s duration. At progress 0.5 the cosine term is cos(1.5π) = 0. Assuming the mapper is linear, as its arguments suggest, the offset is then 1. If FinishMovement is called at that point, the step is 2 minus 1, which is 1, so the anchor moves from 1 plus the bob offset to 2 plus the same bob offset, and the callback runs once. Under the present lines there is no such call, and the caller would wait about another 0.25 s, still without being told. In a normal run the final frame clamps to 1 and adds the last slice of distance, and only after that does the callback see IsMoving as false and the anchor at the target plus bob.

Edge cases: a zero travelDuration still behaves as before, because deltaTime divided by zero is infinite, which passes the comparison and is clamped. I do not touch the bob code, which still runs after the move block and after any callback, as it does now. A callback that starts a new move from inside Update does not step again in that same frame. The new move begins on the next frame from the point the pointer has reached. That matches how StartMovement from any other script behaves.

A test should create the component on a GameObject as the menu tests do, start a move with a counting callback, and check that IsMoving is true. After FinishMovement it should check that the count is 1, that IsMoving is false, and that the anchor's x and y equal the target plus whatever bob was already applied. A second FinishMovement must not raise the count. Another case: start a move, restart it before arrival with a new callback, finish it, and check that only the second callback ran.

@@ -4,6 +4,8 @@
  * StartMovement records the start and target, and Update advances travelProgress from 0 to 1 over
  * travelDuration seconds. Both the move and the bob are applied as per-frame deltas on the current
  * anchor, so they add together instead of overwriting each other.
+ * A caller can pass a callback to StartMovement that runs once the pointer has arrived, check
+ * IsMoving, or call FinishMovement to jump straight to the end of the current move.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private float targetPositionX;
     private float targetPositionY;
     private float travelProgress;
+    private System.Action onArrived;
+
+    public bool IsMoving
+    {
+        get { return moveTowardsTarget; }
+    }
 
 	void Start () {
 	
@@ -31,20 +39,25 @@
             // For example, with the default 0.5 s duration and a 60 fps frame, progress grows by
             // about 0.033 per frame.
             travelProgress += Time.deltaTime / travelDuration;
-            // Progress is clamped to 1 so the last step lands on the curve's end. EndMovement
-            // stops further steps only from the next frame; this frame's step is still applied.
+            // Progress is clamped to 1 so the last step lands on the curve's end. The arrival is
+            // only reported after this frame's step has been applied, so a callback that starts a
+            // new move begins from the target.
+            bool arrived = false;
             if (travelProgress >= 1.0f)
             {
                 travelProgress = 1.0f;
+                arrived = true;
+            }
+
+            // The difference between the eased offsets at the new and old progress is this
+            // frame's share of the distance from start to target.
+            Vector3 step = GetTravelOffset(travelProgress) - GetTravelOffset(oldTravelProgress);
+            SetAnchorPosition(new Vector3(GetAnchorPosition().x + step.x, GetAnchorPosition().y + step.y, transform.position.z));
+
+            if (arrived)
+            {
                 EndMovement();
             }
-
-            // cos(π + pπ) rises from -1 at p=0 to 1 at p=1, slowly at both ends. The difference
-            // between its mapped values at the new and old progress is this frame's share of the
-            // distance from start to target.
-            float newPositionX = GetAnchorPosition().x + GameManager.MapValueFromRangeToRange(Mathf.Cos(Mathf.PI + travelProgress * Mathf.PI), 0, (targetPositionX - oldPositionX), -1, 1) - GameManager.MapValueFromRangeToRange(Mathf.Cos(Mathf.PI + oldTravelProgress * Mathf.PI), 0, (targetPositionX - oldPositionX), -1, 1);
-            float newPositionY = GetAnchorPosition().y + GameManager.MapValueFromRangeToRange(Mathf.Cos(Mathf.PI + travelProgress * Mathf.PI), 0, (targetPositionY - oldPositionY), -1, 1) - GameManager.MapValueFromRangeToRange(Mathf.Cos(Mathf.PI + oldTravelProgress * Mathf.PI), 0, (targetPositionY - oldPositionY), -1, 1);
-            SetAnchorPosition(new Vector3(newPositionX, newPositionY, transform.position.z));
         }
 
         // Also per-frame deltas, so the bob cancels out over each period.
@@ -55,11 +68,13 @@
         SetAnchorPosition(new Vector3(xTranslation, yTranslation, transform.position.z));
 	}
 
-    public void StartMovement(float targetPositionX, float targetPositionY)
+    public void StartMovement(float targetPositionX, float targetPositionY, System.Action onArrived = null)
     {
 
         // The start is the anchor at the time of the call, so a new call in mid-move restarts the
-        // easing from the pointer's current place.
+        // easing from the pointer's current place. The callback of the interrupted move is
+        // dropped, since that move never arrives.
+        this.onArrived = onArrived;
         oldPositionX = GetAnchorPosition().x;
         oldPositionY = GetAnchorPosition().y;
         this.targetPositionX = targetPositionX;
@@ -71,6 +86,37 @@
     void EndMovement()
     {
         moveTowardsTarget = false;
+        // Cleared before the call so a callback that starts a new move keeps its own callback.
+        System.Action callback = onArrived;
+        onArrived = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    public void FinishMovement()
+    {
+        if (!moveTowardsTarget)
+        {
+            return;
+        }
+
+        // Applies the remaining eased distance as a delta, so the bob already on the anchor stays.
+        Vector3 step = GetTravelOffset(1.0f) - GetTravelOffset(travelProgress);
+        travelProgress = 1.0f;
+        SetAnchorPosition(new Vector3(GetAnchorPosition().x + step.x, GetAnchorPosition().y + step.y, transform.position.z));
+        EndMovement();
+    }
+
+    Vector3 GetTravelOffset(float progress)
+    {
+        // cos(π + pπ) rises from -1 at p=0 to 1 at p=1, slowly at both ends.
+        float easing = Mathf.Cos(Mathf.PI + progress * Mathf.PI);
+        return new Vector3(
+            GameManager.MapValueFromRangeToRange(easing, 0, (targetPositionX - oldPositionX), -1, 1),
+            GameManager.MapValueFromRangeToRange(easing, 0, (targetPositionY - oldPositionY), -1, 1),
+            0);
     }
 
     public void SetAnchorPosition(Vector3 anchorPosition)
